Whenever updated content is checked for, the handler fetches the temporary remote config and may start a bundle download in the background. There is no way to turn this off, for example on a metered connection, in a build that must stay offline, or in tests. We want a switch that can be set in the inspector or at runtime to stop these background update checks. It should be on by default, so current behaviour stays the same.

Today `CheckForUpdatedContent` always stops any earlier check and starts `CheckForUpdatedContentCoroutine`. That coroutine fetches the temporary remote config through `LoadTemporaryRemoteConfig`. If the remote bundle is not cached, it starts a download that finishes in `BackgroundDownloadSucceeded`. Nothing gates this. Any caller that asks for an update check gets network traffic and possibly a content reload broadcast. The startup path probably calls this method after a cache load too, so the only way to avoid the traffic is to edit code.

I'll add a serialized private bool, `_backgroundUpdateChecksEnabled`, that defaults to true. Because of the default, components created with AddComponent in the scene setup code keep today's behaviour. A public property, `BackgroundUpdateChecksEnabled`, lets code change it at runtime. The gate sits inside `CheckForUpdatedContent` and not at each call site, so every path into a background check respects it. The method still calls `StopCheckForUpdatedContentCoroutine` first, then returns early with a `Debug.Log` in the file's usual style. A request made while checks are disabled therefore never leaves an older check running. Another option is to skip `LoadConfigs`' remote fetch as well. I won't do that, because that remote config feeds `ValidAssetBundleExists` with PREFER_REMOTE and `VersionNumberHasChanged`. It is not part of the update-and-reload behaviour this switch is meant to control.

When the property is set to false, the setter stops the running check coroutine and the temporary config coroutine. A check that is halfway through fetching its config then ends quietly. No download starts and nothing is broadcast. The background bundle download is started with a bare `StartCoroutine` and no handle is kept, so I cannot stop it. A download that has already begun is left to finish and may still call `BackgroundDownloadSucceeded`. I'll say so in the property's summary comment and not pretend otherwise. Setting the property back to true doesn't restart anything. The next call to `CheckForUpdatedContent` simply runs as before.

For example, with the default true and a call of `CheckForUpdatedContent(language)`, the temporary remote config is loaded exactly as now. If the REMOTE version is not cached, the download starts. With the field false, the same call stops any earlier check, logs "Background update checks are disabled. Not checking for updated content", and returns. `LoadTemporaryRemoteConfig` is never called, no download starts, and `BroadcastOnLocalisedAssetsUpdatedMessage` is not triggered.

Tests should pin down several things. The property reads true on a fresh handler. With it false, `CheckForUpdatedContent` starts no temporary config load. Flipping it to false mid-check stops the check before any download begins. Flipping it back to true lets the next check proceed. Existing tests of `IsLoadingAssetsFromCache` and of the startup coroutine should still pass unchanged, since the default keeps the old path.

@@ -15,6 +15,11 @@
 	private IEnumerator _checkForUpdatedContentCoroutine = null;
 	private IEnumerator _loadRemoteConfigCoroutine = null;
 	private IEnumerator _loadTemporaryConfigCoroutine = null;
+
+	// When false, no background check for updated content is made. Can be set in the inspector
+	// or at runtime through BackgroundUpdateChecksEnabled.
+	[SerializeField]
+	private bool _backgroundUpdateChecksEnabled = true;
 	
 	// --------------------------------------------
 	// INIT
@@ -169,10 +174,39 @@
 		StartCoroutine( _loadRemoteConfigCoroutine );		
 	}
 
+	/// <summary>
+	/// Turning this off stops a check that is still fetching the temporary remote config. A bundle
+	/// download that a check has already started is left to finish.
+	/// </summary>
+	public bool BackgroundUpdateChecksEnabled
+	{
+		get
+		{
+			return _backgroundUpdateChecksEnabled;
+		}
+		set
+		{
+			_backgroundUpdateChecksEnabled = value;
+
+			if ( !value )
+			{
+				StopCheckForUpdatedContentCoroutine();
+				StopLoadTemporaryConfigCoroutine();
+			}
+		}
+	}
+
 	public void CheckForUpdatedContent(Locale language)
 	{
 		// Only one update check runs at a time. A new request stops the previous check.
 		StopCheckForUpdatedContentCoroutine();
+
+		if ( !_backgroundUpdateChecksEnabled )
+		{
+			Debug.Log( "Background update checks are disabled. Not checking for updated content" );
+			return;
+		}
+
 		_checkForUpdatedContentCoroutine = CheckForUpdatedContentCoroutine( language );
 		StartCoroutine( _checkForUpdatedContentCoroutine );
 	}
